The opening checks already know how mimicSR should change the lights: any draw that is not frostnova shows the five-star opening, and a frostnova draw shows neither. Yet no test ever turns mimicSR on, so that whole branch goes untested. The opening should be covered with mimicSR on as well as off, for the frostnova six-star, for other six-stars and for an ordinary single draw.

AssertOpening computes what it expects from Data.mimicSR. With mimic on and frostnova false, `five` is true whatever the star. `six` needs `!mimic`. `fx` ignores mimic and depends only on star 6, not frostnova, and performance 0. Every test that reaches AssertOpening takes whatever mimicSR value Start leaves, which is probably off. So the `mimic && !frostnova` part of `five` and the `!mimic` part of `six` are never exercised. The opening test that fixes the six-star's identity through direct mode only loops over frostnova. The single and ten draw tests use random stars.

The cheapest way to reach both six-star cases is to run that frostnova test under both mimic settings. I nest a second foreach over mimic outside the frostnova loop, without its own braces, the way AssertBoard nests its for loops. I set Data.mimicSR right after Start, so each of the four passes begins from a fresh game and then fixes the setting, whatever Start's default is. Take a forced six-star that is not frostnova. With mimic off it expects five false, six true and fx equal to performance 0. With mimic on it now expects five true and six false, while fx stays as before. A frostnova six-star expects all three false under both settings. The method keeps its name, since its subject is still frostnova against the other six-stars.

The direct-mode test cannot show that mimic lifts a lower star to the five-star opening, because it always draws a six-star. So I add a small test that sets mimicSR on, draws once with the streak at 100 and once at 0, and checks the opening at one second, matching the existing `wait 1`. The draw may land on frostnova, especially on the forced pass. Rather than pass frostnova false blindly, the test works it out from the drawn row: star 6 and `Data.six_stars[Data.getID].sprite == "frostnova"`. That uses the same row lookup the frostnova test already asserts on. For a three-star under mimic the expectation is five true, six false and fx false. Under mimic off the same draw would expect all three false. I stick to single draws. With ten draws it is unclear whether the frostnova exception follows the highest card, so asserting on it would rest on a guess.

Setting Data.mimicSR directly assumes it is a writable field, like hasGetNum and the isSelected flags the tests already assign. That is probably so. The direction of the click also matters. mimicSR has to be set before StartButton is clicked, because the opening is chosen when the draw starts. Both places set it before the click.

No existing assertion is loosened. The earlier passes with mimic off check exactly what the single test checked before, and the new passes only add expectations.

@@ -201,9 +201,13 @@
     [Fact]
     public void OpeningShowsNoEffectsForFrostnovaAndTheSixStarOnesOtherwise()
     {
+        // Each pass runs with mimicSR off and on. It is set after Start so every pass fixes it,
+        // whatever Start leaves.
+        foreach (var mimic in new[] { false, true })
         foreach (var frostnova in new[] { true, false })
         {
             var player = Start();
+            Data.mimicSR = mimic;
             player.Run("click DirectButton");
             // Direct mode draws only selected rows. Selecting just the frostnova row, or every row
             // but it, decides whether the six-star drawn is frostnova.
@@ -216,6 +220,25 @@
             Assert.Equal(frostnova, Data.six_stars[Data.getID].sprite == "frostnova");
             player.Run("wait 1");
             AssertOpening(6, frostnova);
+        }
+    }
+
+    [Fact]
+    public void MimicModeShowsTheFiveStarOpeningWhateverTheStar()
+    {
+        // With mimicSR on, a single draw that is not frostnova shows the five-star opening
+        // whatever its star. A streak of 100 forces a six-star, and a streak of 0 leaves the
+        // star to chance. A frostnova draw is told apart by its row, as in the frostnova test.
+        foreach (var streak in new[] { 100, 0 })
+        {
+            var player = Start();
+            Data.mimicSR = true;
+            Data.hasGetNum = streak;
+            player.Run("click StartButton");
+            var star = Data.getStars;
+            var frostnova = star == 6 && Data.six_stars[Data.getID].sprite == "frostnova";
+            player.Run("wait 1");
+            AssertOpening(star, frostnova);
         }
     }
 
